Rewards from ad providers are silently lost whenever no one is subscribed to the reward events when the provider reports them. This happens at startup before game code hooks up, in scenes that don't listen for rewards, and whenever a callback arrives between one listener unsubscribing and the next subscribing. A player who watched a rewarded ad then simply doesn't get the reward. Reported rewards should be held until someone is listening, delivered in the order they arrived, and should survive the app closing. Reward failures should likewise reach a late listener, without building up without limit.

Today `rewardGranted` decodes the JSON, parses the amount and, if parsing succeeds, raises `s_reward_granted_event` only when that event is non-null. If nobody is subscribed, the `RewardGrantedInfo` is built in no branch at all and the call returns. `rewardFailedToGrant` is stricter still: its whole body, including the decoding, sits inside `if (s_reward_failed_to_grant_event != null)`. So the system does its job only if a listener happens to be attached at the exact moment the native callback arrives. For a reward the player has already earned by watching an ad, that is the wrong default.

The listeners come from game code. Callers subscribe through static events on the `AdSystem` wrapper, which forward to `m_core.OnRewardGrantedEvent` and `OnRewardFailedToGrantEvent`, and those accessors just `+=` onto the private static events. Nothing in this class stands between "SDK says the player earned 25" and "someone is listening". That is the gap I want to close.

The shape I'm going for is a pending queue per event. A reward is always queued first, and the queue is then drained into whatever listener exists. Every granted reward goes through the same path: append to `s_pending_rewards_granted`, then flush. Arrival order is kept even if something was already waiting. Flushing also runs from the `add` accessor of each public event. When the first listener subscribes, it immediately receives everything that piled up. That change is visible to callers: a subscriber can now get reward callbacks synchronously, from inside its own `+=`. Handlers should be ready for that. It is the point of the change.

I considered a simpler rule: keep only the newest reward, or hand everything to whoever subscribes next and clear the list. Both fail the goal. Rewards add up, so dropping any of them means the player loses currency. Clearing before delivery risks losing the rest if a handler unsubscribes partway. So the flush loop takes a snapshot of the current handler on every iteration and stops as soon as the event becomes null. The remaining rewards stay queued for the next subscriber.

Re-entrancy needs care, because handlers are arbitrary game code. A handler may subscribe another listener, and that `add` would call flush again while the outer flush is mid-loop. A static `s_flushing_rewards_granted` guard makes the nested call return immediately. The outer loop picks up the new handler on its next snapshot, so order is kept and nothing is delivered twice. Each item is removed from the list before the handler runs. If a handler throws, that one reward is not replayed forever. The guard is reset in a `finally`, and the exception still propagates to the caller just as it does today.

Holding rewards only in memory covers the late-subscriber case but not the most painful one. A reward can arrive while nothing is listening, and the player can quit or the OS can kill the app before any listener shows up. So the granted queue is mirrored into `PlayerPrefs`, which comes from `UnityEngine` and needs no new import. The mirror uses a count key plus per-index provider and amount keys. These are new keys, so no existing saved data changes meaning.

The provider name can legitimately be null: `rewardGranted` sets it to null when the JSON lacks `PROVIDER_NAME`. To keep that, the provider key is written only for non-null names and deleted otherwise. On load, `HasKey` decides between the stored string and null. Amounts are stored as ints, which matches `m_reward_amount`. When the queue shrinks, keys for indices past the new count are deleted. The count key is removed entirely once the queue is empty, so an empty queue leaves nothing behind.

When to save matters for correctness. A reward must not be persisted and then also delivered without the persisted copy being removed. Otherwise the next launch would grant it again. Flush therefore saves in its `finally` whenever it delivered at least one item, even if a handler threw. Queuing a reward while no listener exists saves immediately, because that is exactly the reward that has to outlive the session. When a listener exists, the queue step skips its own save and leaves it to the flush. If that flush was blocked by the re-entrancy guard, the outer flush saves later, because it has already delivered something. `PlayerPrefs.Save` runs only on these changes, and rewarded ads are rare enough that the write cost doesn't matter.

Loading happens in `Awake`, after the existing init calls. Anything on disk is by definition older than anything already in memory, so it is inserted at the front of the list. A static `s_pending_rewards_loaded` flag stops a second `AdSystemCore` instance, for example after a scene reload, from loading the same persisted entries again and duplicating rewards. Load ends with a flush, which does nothing unless a listener somehow already exists. Native callbacks reach this component through message dispatch to the live object, so `Awake` should run before any reward can arrive. That ordering still has to hold for the save not to overwrite unloaded entries.

Failures are treated differently. `RewardFailedInfo` carries a provider name and an error message, nothing the player is owed. They use the same queue-then-flush path with their own guard, but are not persisted, and the list is capped at `MAX_PENDING_REWARD_FAILURES` (16), dropping the oldest first. With a listener attached the list never holds more than the one item being delivered. The cap only matters when failures repeat with nobody listening. `rewardFailedToGrant` now decodes and builds its info unconditionally instead of only under the null check. The parse-failure branch of `rewardGranted` routes through the same failure queue.

Granted and failed events sit in separate queues. If both are pending and a listener for only one subscribes, the relative order between the two kinds is not kept. I accept that. The two events go to different handlers anyway, and each queue keeps its own order.

Take `{"REWARD_AMOUNT":"25","PROVIDER_NAME":"x"}` with no subscriber. Today, `parsed` is true, the `s_reward_granted_event != null` check fails, and nothing happens. Afterwards the list holds one `RewardGrantedInfo("x", 25)`. The count key reads 1, provider key 0 holds "x", and amount key 0 holds 25. When a listener subscribes it receives `m_reward_amount` 25, the list becomes empty, and all three keys are deleted.

Now take `{"REWARD_AMOUNT":"abc"}` with no subscriber to either event. Today nothing happens. Afterwards the failure list holds a `RewardFailedInfo` with a null provider and the message "Reward string failed to parse into an integer. String: abc". A later failure listener receives it. Nothing is written to `PlayerPrefs` for it.

Tests should pin down the following. A reward granted before any subscription is delivered exactly once, on subscribe. Several queued rewards arrive in arrival order. A handler that unsubscribes mid-flush leaves the rest queued. Persisted rewards reload after a fresh start, keep a null provider as null, and are not duplicated by a second `Awake`. The prefs keys are gone once the queue drains. The failure list never exceeds 16 entries and keeps the newest. With a listener present from the start, behaviour matches today: one callback per report, with the same values.

@@ -16,11 +16,30 @@
     public delegate void RewardFailedAction(ref RewardFailedInfo info);
     private static event RewardFailedAction s_reward_failed_to_grant_event;
 
+    // Rewards reported by an SDK while nothing was subscribed to s_reward_granted_event. They are
+    // kept here, oldest first, and handed to the first listener that subscribes. The list is mirrored
+    // into PlayerPrefs so a reward that is still waiting survives the app being closed.
+    private static List<RewardGrantedInfo> s_pending_rewards_granted = new List<RewardGrantedInfo>();
+    private static bool s_flushing_rewards_granted = false;
+    private static bool s_pending_rewards_loaded = false;
+
+    private const string PREFS_PENDING_REWARD_COUNT_KEY = "AdSystemCore_pending_reward_count";
+    private const string PREFS_PENDING_REWARD_PROVIDER_KEY = "AdSystemCore_pending_reward_provider_";
+    private const string PREFS_PENDING_REWARD_AMOUNT_KEY = "AdSystemCore_pending_reward_amount_";
+
+    // Reward failures reported while nothing was subscribed to s_reward_failed_to_grant_event. These
+    // carry nothing the player is owed, so they are only held in memory and only the newest are kept.
+    private static List<RewardFailedInfo> s_pending_rewards_failed = new List<RewardFailedInfo>();
+    private static bool s_flushing_rewards_failed = false;
+    private const int MAX_PENDING_REWARD_FAILURES = 16;
+
     public event RewardGrantedAction OnRewardGrantedEvent
     {
         add
         {
             s_reward_granted_event += value;
+            // Hand over any rewards that arrived while nobody was listening.
+            flush_pending_rewards_granted();
         }
 
         remove
@@ -34,6 +53,8 @@
         add
         {
             s_reward_failed_to_grant_event += value;
+            // Hand over any failures that arrived while nobody was listening.
+            flush_pending_rewards_failed();
         }
 
         remove
@@ -170,6 +191,7 @@
         init_sdks();
         init_banners();
         init_interstitials();
+        load_pending_rewards_granted();
 
         SessionManager.OnApplicationQuitEvent += on_application_quit_event_listener;
     }
@@ -407,44 +429,196 @@
 
         string provider_name = hash_table.ContainsKey(JSON_PROVIDER_NAME_KEY) ? hash_table[JSON_PROVIDER_NAME_KEY] as string : null;
 
-        // delegate
+        // delegate (queued first so nothing is lost when no listener is subscribed yet)
         if (parsed)
-            {
-                if (s_reward_granted_event != null)
+        {
+            queue_reward_granted(new RewardGrantedInfo(provider_name, reward_granted));
+        }
+        else
+        {
+            string error_message = "Reward string failed to parse into an integer. String: " + reward_granted_amount_string;
+
+            queue_reward_failed(new RewardFailedInfo(provider_name, error_message));
+        }
+    }
+
+    public void rewardFailedToGrant(string reward_failed_json)
+    {
+        Hashtable hash_table = JSONUtility.decode_json(reward_failed_json) as Hashtable;
+
+        string provider_name = hash_table.ContainsKey(JSON_PROVIDER_NAME_KEY) ? hash_table[JSON_PROVIDER_NAME_KEY] as string : null;
+        string error_message = hash_table[JSON_REWARD_FAILED_MESSAGE_KEY] as string;
+        if (string.IsNullOrEmpty(error_message))
+        {
+            error_message = "Unknown reward error; failure message was not provided";
+        }
+
+        // delegate (queued first so nothing is lost when no listener is subscribed yet)
+        queue_reward_failed(new RewardFailedInfo(provider_name, error_message));
+    }
+
+    // Pending rewards ----------------------------------------------------------------------------
+
+    private static void queue_reward_granted(RewardGrantedInfo info)
+    {
+        s_pending_rewards_granted.Add(info);
+
+        if (s_reward_granted_event == null)
+        {
+            // Nobody to hand it to yet; make sure it outlives the session.
+            save_pending_rewards_granted();
+            return;
+        }
+
+        flush_pending_rewards_granted();
+    }
+
+    private static void flush_pending_rewards_granted()
+    {
+        // A listener subscribing from inside a handler must not start a second, nested delivery.
+        if (s_flushing_rewards_granted)
+        {
+            return;
+        }
+
+        s_flushing_rewards_granted = true;
+        int delivered = 0;
+        try
+        {
+            while (s_pending_rewards_granted.Count > 0)
+            {
+                RewardGrantedAction handler = s_reward_granted_event;
+                if (handler == null)
                 {
-                    RewardGrantedInfo info = new RewardGrantedInfo(provider_name, reward_granted);
-                    s_reward_granted_event(ref info);
+                    break;
                 }
-            }
+
+                // Removed before delivery so a throwing handler does not get the same reward forever.
+                RewardGrantedInfo info = s_pending_rewards_granted[0];
+                s_pending_rewards_granted.RemoveAt(0);
+                ++delivered;
+                handler(ref info);
+            }
+        }
+        finally
+        {
+            s_flushing_rewards_granted = false;
+            if (delivered > 0)
+            {
+                save_pending_rewards_granted();
+            }
+        }
+    }
+
+    private static void queue_reward_failed(RewardFailedInfo info)
+    {
+        s_pending_rewards_failed.Add(info);
+        while (s_pending_rewards_failed.Count > MAX_PENDING_REWARD_FAILURES)
+        {
+            s_pending_rewards_failed.RemoveAt(0);
+        }
+
+        flush_pending_rewards_failed();
+    }
+
+    private static void flush_pending_rewards_failed()
+    {
+        if (s_flushing_rewards_failed)
+        {
+            return;
+        }
+
+        s_flushing_rewards_failed = true;
+        try
+        {
+            while (s_pending_rewards_failed.Count > 0)
+            {
+                RewardFailedAction handler = s_reward_failed_to_grant_event;
+                if (handler == null)
+                {
+                    break;
+                }
+
+                RewardFailedInfo info = s_pending_rewards_failed[0];
+                s_pending_rewards_failed.RemoveAt(0);
+                handler(ref info);
+            }
+        }
+        finally
+        {
+            s_flushing_rewards_failed = false;
+        }
+    }
+
+    private static void save_pending_rewards_granted()
+    {
+        int old_count = PlayerPrefs.GetInt(PREFS_PENDING_REWARD_COUNT_KEY, 0);
+        int new_count = s_pending_rewards_granted.Count;
+
+        if (old_count <= 0 && new_count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < new_count; ++i)
+        {
+            RewardGrantedInfo info = s_pending_rewards_granted[i];
+            if (info.m_provider_name != null)
+            {
+                PlayerPrefs.SetString(PREFS_PENDING_REWARD_PROVIDER_KEY + i, info.m_provider_name);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(PREFS_PENDING_REWARD_PROVIDER_KEY + i);
+            }
+            PlayerPrefs.SetInt(PREFS_PENDING_REWARD_AMOUNT_KEY + i, info.m_reward_amount);
+        }
+
+        for (int i = new_count; i < old_count; ++i)
+        {
+            PlayerPrefs.DeleteKey(PREFS_PENDING_REWARD_PROVIDER_KEY + i);
+            PlayerPrefs.DeleteKey(PREFS_PENDING_REWARD_AMOUNT_KEY + i);
+        }
+
+        if (new_count > 0)
+        {
+            PlayerPrefs.SetInt(PREFS_PENDING_REWARD_COUNT_KEY, new_count);
+        }
         else
         {
-            string error_message = "Reward string failed to parse into an integer. String: " + reward_granted_amount_string;
-
-            if (s_reward_failed_to_grant_event != null)
-            {
-                RewardFailedInfo info = new RewardFailedInfo(provider_name, error_message);
-                s_reward_failed_to_grant_event(ref info);
-            }
-        }
-    }
-
-    public void rewardFailedToGrant(string reward_failed_json)
-    {
-        if (s_reward_failed_to_grant_event != null)
-        {
-            Hashtable hash_table = JSONUtility.decode_json(reward_failed_json) as Hashtable;
-
-            string provider_name = hash_table.ContainsKey(JSON_PROVIDER_NAME_KEY) ? hash_table[JSON_PROVIDER_NAME_KEY] as string : null;
-            string error_message = hash_table[JSON_REWARD_FAILED_MESSAGE_KEY] as string;
-            if (string.IsNullOrEmpty(error_message))
-            {
-                error_message = "Unknown reward error; failure message was not provided";
-            }
-
-            // delegate
-            RewardFailedInfo info = new RewardFailedInfo(provider_name, error_message);
-            s_reward_failed_to_grant_event(ref info);
-        }
+            PlayerPrefs.DeleteKey(PREFS_PENDING_REWARD_COUNT_KEY);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    private static void load_pending_rewards_granted()
+    {
+        // Only the first instance loads, otherwise a reloaded scene would duplicate persisted rewards.
+        if (s_pending_rewards_loaded)
+        {
+            return;
+        }
+        s_pending_rewards_loaded = true;
+
+        int count = PlayerPrefs.GetInt(PREFS_PENDING_REWARD_COUNT_KEY, 0);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        List<RewardGrantedInfo> loaded = new List<RewardGrantedInfo>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            string provider_key = PREFS_PENDING_REWARD_PROVIDER_KEY + i;
+            string provider_name = PlayerPrefs.HasKey(provider_key) ? PlayerPrefs.GetString(provider_key) : null;
+            int reward_amount = PlayerPrefs.GetInt(PREFS_PENDING_REWARD_AMOUNT_KEY + i, 0);
+            loaded.Add(new RewardGrantedInfo(provider_name, reward_amount));
+        }
+
+        // Anything persisted is older than anything already waiting in memory.
+        s_pending_rewards_granted.InsertRange(0, loaded);
+        flush_pending_rewards_granted();
     }
 
     // Interstitials ----------------------------------------------------------------------------
